When a penalty is added, the level time bar snaps to its shorter size in a single frame. A player watching the car sees a bar that is suddenly smaller, with nothing to say that time was just lost. The bar should instead visibly drain the lost time over a short moment and grow taller for an instant as the penalty lands. Duration and strength should be adjustable in the inspector. A drain under way when play stops should still finish. The star's timing and the bar's size without penalties must stay as they are.

The bar's width comes from one number. In CalculateScale, timeElapsed is the sum of GameManager's ElapsedTime and PenaltyTime, read fresh on every frame, and the result ends up in scale.x after a clamp to the range 0 to 1. ElapsedTime presumably creeps up a little per frame, but PenaltyTime most likely rises in steps, a whole chunk at a time. The sum passes that step straight on to the width, so the bar jumps.

Some numbers show the size of it. The bar falls from full to half over the target time and from half to empty at BestTime. With a target of 60 and a BestTime of 90, thirty elapsed seconds without a penalty give a width of 0.75. If ten seconds of penalty arrive at that moment, the next calculation works with 40 and gives about 0.667. A twelfth of the bar is gone between two frames, and nothing marks the event.

What I want is for the bar to own a delayed view of the penalty while elapsed time stays immediate. I keep two figures, penaltyTotal for what the game last reported and penaltyShown for how much of that the bar already displays. The width is then computed from shownElapsed plus penaltyShown. With no penalty outstanding, that sum equals the one used today, so ordinary play gives the same widths.

The obvious alternative is to smooth the width itself, easing scale.x towards its goal. I reject that because it would blur the ordinary countdown too, leaving the bar a little behind all the time, and it would mix the two causes of movement. Delaying only the penalty seconds keeps the lag where the event is. It also lets the existing size formula do its work at every intermediate moment, including when a penalty carries the bar across the half mark, where the rate of shrinking changes.

A coroutine is the other candidate, since the star is already animated that way. LevelLoaded and the star's release both deal with coroutines on this component, however, and I do not want a stop meant for the blinking to cut a drain short. Stepping the drain from Update avoids that entanglement, and it guarantees that the width is computed after the step within the same frame.

The drain runs at a constant speed, chosen so that the whole outstanding amount takes penaltyDrainTime, half a second by default. In the first example the speed is twenty penalty seconds per second. A quarter of a second after the penalty lands, elapsed time is 30.25 and penaltyShown is 5, so the width is computed for 35.25 and comes to about 0.706. After half a second it is computed for 40.5 and gives 0.6625, which is exactly what the present sum gives at that moment.

A second example crosses the target. At 55 elapsed seconds the width is about 0.542, and a ten second penalty makes today's bar drop to about 0.417 at once. With the drain, a quarter of a second later the sum is 60.25 and the width about 0.496, so the player sees the bar slide through the half mark instead of skipping over it.

For the extra signal I use height. The scale vector starts at one on all axes and this component only varies x, so y is free. It becomes one plus penaltySwell times the undrained share, which with the default of 0.35 starts near 1.35, stands at 1.175 halfway and returns to exactly 1. A colour flash would be an option as well, but it would need to assume a particular sprite component on the bar object, whereas scaling works with the Transform that is already there.

Penalties can overlap. If one lands while another is still draining, I take what is left plus the new amount as a fresh drain with the full duration, and the swell starts over, which seems right for a second hit. If a game rule raised the penalty a little on every frame, the bar would stay tall and trail slightly behind until the rise ends. That is acceptable. If PenaltyTime ever goes down, there is nothing to dramatise, so the shown value follows at once, as it does now.

The end of play needs care. CalculateScale only works while IsGameStarted is true, so a bar caught in mid-drain would freeze too wide and too tall. I therefore hold the last elapsed reading and let the calculation continue as long as a drain is in progress. The drain's final step must still be turned into a width, so the drain is only cleared on the frame after it has reached its total. Once it is cleared and play is over, the bar is left alone just as today.

The star must not inherit the delay. CheckStar compares targetTime with BestTime minus TimeLeft, a reading of the game's clock that does not depend on the width of the bar. I leave that condition alone, so the fade can begin while the bar is still sliding towards its mark, for at most the length of the drain. Making the star wait would show a target as reachable after it has been missed. A short comment there should state that this is deliberate.

Loading a level has to forget all of this. Today LevelLoaded puts only scale.x back to 1 and sets the bar's localScale to Vector3.one directly. With y now varying, the field has to return to Vector3.one as a whole, otherwise a leftover height could be written back on the next frame. The elapsed reading and the penalty figures are cleared in the same place, before PlaceStar measures the bar.

Both settings are public fields beside starWarningTime, so they can be tuned per scene. Scenes saved before the fields existed should pick up the defaults. A drain time of zero or less restores the immediate jump, which also avoids a division by zero. HudTests creates a ProgressBarSteady and configures it through a lambda, which goes on compiling since no existing member is renamed. Whether it checks the width right after a penalty still has to be confirmed, because such a check would now need to let the drain finish first.

Tests should pin the midpoint and the end of a drain with the 60 and 90 second figures, including the height returning to 1. They should also cover a second penalty during a drain, a game that stops halfway through one, a level load in the middle of one, and a zero drain time. One more case should show that the width without any penalty is still 0.75 at thirty seconds, and another that the star fades on the game's clock while the bar is still moving.

@@ -1,10 +1,14 @@
 /*
- * Each frame scales the bar along x from elapsed plus penalty time and drives a star that marks
+ * Each frame scales the bar from elapsed plus drained penalty time and drives a star that marks
  * the level's target time. LevelLoaded, subscribed in Start, hides the object for infinite-time
  * levels and those with a negative target. It also resets the bar, the star frame and the flags,
  * and pins the star to the bar's full-width right edge. The bar falls from full to half over the
  * target time, then from half to empty at BestTime. As the target nears, the star blinks through
  * coroutines, and once the target is passed the highlight fades out.
+ *
+ * Penalty time reaches the bar gradually: a penalty drains over penaltyDrainTime, while the bar
+ * swells along y and settles again. The star does not wait for the drain, it keeps to the game's
+ * own clock. A drain still runs to its end when the game stops, and LevelLoaded clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,17 @@
 	public exSprite starHighlight;
 
 	public float starWarningTime = 4;
+
+	/// <summary>
+	/// Seconds the bar takes to drain the time lost to a penalty. At zero or below, the bar jumps
+	/// straight to its new size.
+	/// </summary>
+	public float penaltyDrainTime = .5f;
+
+	/// <summary>
+	/// How far the bar swells along y when a penalty lands, as a fraction of its normal height.
+	/// </summary>
+	public float penaltySwell = .35f;
 	
 	float targetTime;
 	Vector3 scale = Vector3.one;
@@ -46,6 +61,17 @@
 
 	bool isWarning;
 	bool isDisabling;
+
+	// Elapsed time the bar is sized for; it stands still once the game has stopped.
+	float shownElapsed;
+
+	// Penalty time last read from the game, and the part of it that the bar already shows.
+	float penaltyTotal;
+	float penaltyShown;
+
+	// Seconds of penalty in the current drain, the base for its speed and for the swell.
+	// Zero when nothing is draining.
+	float penaltyDrain;
 
 	void Start ()
 	{
@@ -65,6 +91,8 @@
 	
 	void Update ()
 	{
+		ReadClock();
+		DrainPenalty();
 		CalculateScale();
 		AnimateBar();
 		CheckStar();
@@ -80,13 +108,76 @@
 	}
 	
 	
+	// Takes over the game's times. After the game has stopped the last reading is kept, so a drain
+	// that is still running ends at the size the bar was heading for.
+	void ReadClock()
+	{
+		if(!GameManager.Instance.IsGameStarted)
+		{
+			return;
+		}
+
+		shownElapsed = GameManager.Instance.ElapsedTime;
+
+		float penalty = GameManager.Instance.PenaltyTime;
+
+		if(penalty > penaltyTotal)
+		{
+			// A penalty that lands during a drain joins what is left of it, and the sum gets
+			// the full drain time again.
+			penaltyTotal = penalty;
+			penaltyDrain = penaltyTotal - penaltyShown;
+		}
+		else if(penalty < penaltyTotal)
+		{
+			// Penalty time was taken back, so there is nothing to drain.
+			penaltyTotal = penalty;
+			penaltyShown = penalty;
+			penaltyDrain = 0;
+		}
+	}
+
+	// Moves the shown penalty time towards the real one.
+	void DrainPenalty()
+	{
+		if(penaltyShown == penaltyTotal)
+		{
+			// Cleared one frame after the last step, so that CalculateScale still sizes the bar
+			// for that step when the game has already stopped.
+			penaltyDrain = 0;
+			return;
+		}
+
+		if(penaltyDrainTime <= 0)
+		{
+			penaltyShown = penaltyTotal;
+		}
+		else
+		{
+			float speed = penaltyDrain / penaltyDrainTime;
+			penaltyShown = Mathf.MoveTowards(penaltyShown, penaltyTotal, speed * Time.deltaTime);
+		}
+	}
+
+	// The fraction of the current drain that the bar has yet to show, from 1 down to 0.
+	float PenaltyLeft()
+	{
+		if(penaltyDrain <= 0)
+		{
+			return 0;
+		}
+
+		return (penaltyTotal - penaltyShown) / penaltyDrain;
+	}
+
 	void CalculateScale()
 	{
-		if(GameManager.Instance.IsGameStarted)
+		if(GameManager.Instance.IsGameStarted || penaltyDrain > 0)
 		{
 			float barMaxSize = 0.5f; // max size of bar, not full scale (0.5 is 50%)
 			
-			float timeElapsed = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
+			// Only the penalty is delayed, the normal countdown is always up to date
+			float timeElapsed = shownElapsed + penaltyShown;
 			
 			float totalSize;
 			float value;
@@ -112,6 +203,9 @@
 			float perc = (offset + (value / totalSize * barMaxSize));
 			
 			scale.x = Mathf.Clamp01(perc);
+
+			// Tallest when the penalty lands, back to normal height when it has drained
+			scale.y = 1 + penaltySwell * PenaltyLeft();
 		}
 	}
 
@@ -119,7 +213,9 @@
 	{
 		if(GameManager.Instance.IsGameStarted)
 		{
-			// The star is released once BestTime minus TimeLeft reaches the target time.
+			// The star is released once BestTime minus TimeLeft reaches the target time. This is
+			// the game's own clock on purpose: a missed target must not look reachable while the
+			// bar is still draining a penalty.
 			float targetTimeLeft = GameManager.Instance.BestTime - GameManager.Instance.TimeLeft;
 			
 			if(targetTimeLeft >= targetTime && !isDisabling)
@@ -200,7 +296,8 @@
 				gameObject.SetActive(false);
 			}
 			
-			scale.x = 1;
+			ResetPenalty();
+			scale = Vector3.one;
 			bar.transform.localScale = Vector3.one;
 
 			isWarning = false;
@@ -208,6 +305,15 @@
 
 			PlaceStar();
 		}
+	}
+
+	// Forgets the last level's times, including a drain that was still running.
+	void ResetPenalty()
+	{
+		shownElapsed = 0;
+		penaltyTotal = 0;
+		penaltyShown = 0;
+		penaltyDrain = 0;
 	}
 
 	void PlaceStar()
